Cancelling the setup wizard on the page with the "Auto-respond only to emails received from My Contacts" option does not undo a change to that option. If the user alters the box and opens Filters, or leaves the page with Back or Next and returns, the new value is already in the shared settings and stays there after Cancel. Someone who backs out can end up with different auto-response behaviour. Cancel on this page should put the option back as it was before the page changed it. Anything the user changes in the Filters dialog itself must be kept.

The My Contacts option lives in the application's shared settings, and this page writes it well before the wizard is finished. The header comment says Back, Next and the Filters button all go through SaveSettings, and btnFilters_Click does call it just before building the dialog. That early write has a purpose, since the dialog is handed the same settings object and should open on what the page shows. The trouble is at the other end: the wbCancel case contains only a break, so nothing reverses a write that has already happened.

Take a stored value of false. The user ticks the box and presses Filters. bModified is true, so the store becomes true. The user closes the dialog without touching this option and presses Cancel. Today the store stays at true, although the user abandoned the wizard. With the new code SaveSettings first remembers false in m_bFromMyContactsBefore, and the wbCancel case calls RestoreSettings, which writes false back and clears the memory.

I considered not saving before the dialog opens, but then the dialog would start from a stale value. Dropping the save on Back is also tempting, yet the choice would be lost if the wizard builds the page afresh on return, and I would have to check that elsewhere. Keeping the early writes and making them reversible leaves both paths as they are and confines the new behaviour to Cancel.

The remembered value is a nullable bool, taken at the moment of the first real overwrite and not when the page is constructed. A snapshot from construction would make Cancel revert a change made by some other part of the program while the wizard was open, even when this page had written nothing. With null meaning there is nothing to undo, Cancel on an untouched page leaves the store alone. Later saves do not replace the remembered value, so false, then true, then false again still remembers the first false. In that case RestoreSettings finds the store already equal and skips the write.

The Filters dialog needs one extra rule. The page reloads after it closes, so the dialog can evidently change this same option, and that change is the user's decision in a separate dialog. Suppose the store starts at false, the user ticks the box and saves by leaving the page, comes back, unticks it and opens Filters, where the option is turned on. The page still remembers false, and a plain restore would discard what the dialog stored. Comparing the box before and after the dialog reveals the difference, true against false, and the memory is dropped, so Cancel leaves true in place. If the dialog leaves the option as it was passed in, the pending change still belongs to the page and Cancel reverses it. Nothing else the dialog stores is touched by the restore.

RestoreSettings deliberately does not reset the check box. The wizard may ask for confirmation after the page sees Cancel, and that still has to be checked; if it stays open, the box still shows the user's choice, the store holds the old value, and the next save sees a difference, remembers the old value again and writes. The restore wraps its write in SuspendEvents and ResumeEvents just as SaveSettings does, so listeners should see the same kind of update.

There is a limit to this. The page can only react to a Cancel that is passed to it, which probably means one pressed while it is the current page. Cancelling from the scheduling step after Next is a matter for the wizard itself, so I keep the promise to this page. The wizard creates the page with the same two constructor arguments, and neither that nor the public members need to change.

Tests should pin the stored value after Cancel in four situations: box changed and Filters opened without altering the option, expecting the old value; the option altered in the dialog, expecting the dialog's value; box toggled and toggled back across saves, expecting the first value; and nothing saved by the page while the setting changes elsewhere, expecting that outside change to survive. One more should cancel, keep the page alive, press Next, and expect the box's value to be stored.

@@ -5,7 +5,8 @@
  * fields that the wizard reads and sets through properties, and OnPageEnter copies them into the
  * check boxes. The My Contacts option is read from and written to the application's shared
  * SettingStore through LoadSettings and SaveSettings, which Back, Next and the Filters button
- * call. The Next button's caption reads Next or Finish depending on the schedule check box.
+ * call; Cancel puts back the value that those saves replaced. The Next button's caption reads
+ * Next or Finish depending on the schedule check box.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// StatusManualEnable before the page is entered.
         /// </summary>
         private bool m_bStatusManualEnable = true;
+        /// <summary>
+        /// The My Contacts setting as it was before this page first overwrote it, for Cancel to put
+        /// back. Null while the page has nothing to undo.
+        /// </summary>
+        private bool? m_bFromMyContactsBefore;
 
         public WizardPageChooseAction(FormWizard_ wizard, string key) : base(wizard, key)
         {
@@ -137,6 +143,7 @@
                     break;
 
                 case EWizardButton.wbCancel:
+                    RestoreSettings();
                     break;
 
                 case EWizardButton.wbActivate:
@@ -156,8 +163,14 @@
             SaveSettings();
             frmFilters = new ERService.Gui.FormFilters(FendeLio.Application.FendeLioApp.Instance.Settings);
             frmFilters.ShowInTaskbar = false;
+            bool bBeforeDialog = chkAutoReFromMyContacts.Checked;
             frmFilters.ShowDialog(this);
             LoadSettings();
+            if (chkAutoReFromMyContacts.Checked != bBeforeDialog)
+            {
+                // The option was changed in the dialog itself, so Cancel must not undo it.
+                m_bFromMyContactsBefore = null;
+            }
         }
 
         private void LoadSettings()
@@ -175,9 +188,32 @@
             bool bModified = oSettings.AutorespUseSendersFromMyContacts.Value != chkAutoReFromMyContacts.Checked;
             if (bModified)
             {
+                if (!m_bFromMyContactsBefore.HasValue)
+                {
+                    m_bFromMyContactsBefore = oSettings.AutorespUseSendersFromMyContacts.Value;
+                }
                 oSettings.SuspendEvents();
                 oSettings.AutorespUseSendersFromMyContacts.Value = chkAutoReFromMyContacts.Checked;
                 oSettings.ResumeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value that SaveSettings replaced, if any. The check box keeps the user's
+        /// choice, so a later Next still saves it should the wizard stay open.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (m_bFromMyContactsBefore.HasValue)
+            {
+                FendeLio.Settings.SettingStore oSettings = FendeLio.Application.FendeLioApp.Instance.Settings;
+                if (oSettings.AutorespUseSendersFromMyContacts.Value != m_bFromMyContactsBefore.Value)
+                {
+                    oSettings.SuspendEvents();
+                    oSettings.AutorespUseSendersFromMyContacts.Value = m_bFromMyContactsBefore.Value;
+                    oSettings.ResumeEvents();
+                }
+                m_bFromMyContactsBefore = null;
             }
         }
 
